Things go wrong when the role leaves the room and comes back. The cat's coquetry starts only once per session. Room time from earlier stays carries over into later ones. A stroke that was interrupted by hiding or by falling asleep can leave the hand on screen. In winter, and after winter ends, the breath particles keep showing without the role.

Each stay in the room should start fresh and end cleanly, and the coquetry should come once per stay. The role's State should read Out until it is first shown; callers that check State will notice this.

Today the coquetry timer is guarded by isOpenCatCoquetry. The comment on timerMax says nothing here clears that flag. So once RoleOpenCatCoquetry has fired, it never fires again for the rest of the session. roomTimer only grows while State is Room. It is reset only at the moment coquetry fires, and hiding the role does not reset it.

Take this example. The role spends 6 seconds in the room, is hidden, and is shown again. The first call then comes just over 4 seconds into the second stay, because the total passes the 10 second timerMax. A third stay gets no call at all. What I want is that every stay counts from zero, so the second stay needs more than 10 seconds of its own and the third stay triggers again. That change is visible to ActionManager, and the task states it.

The winter branch of UnitUpdate does not check State. It only checks isWinter and whether the current clip name is the season prefix plus skr or gay. The manager probably keeps calling UnitUpdate while the role is out. The body's clip also probably stays on its skr or gay state. If both hold, the haqi object is reactivated and replayed every 2.7 seconds while the role is away. The particles probably sit outside the role's own object, so hiding the role does not hide them.

Leaving winter has a smaller version of the same problem. SeasonEnable sets isWinter to false and then never touches the particles again. A puff that is active at that moment stays active in spring, and nothing puts it away.

The hand has a similar issue. TouchCat activates the hand and plays its lu clip. Only two things hide the hand again: the hand's own lu2 event and CheckIsTouchCat; the season swap path only syncs the hand and does not hide it.

If the role is hidden mid-stroke, the hand is probably a separate object and keeps stroking on screen until its lu2 event. If RoleSleep is called mid-stroke, the body switches to sleep while the hand finishes its lu clip beside a sleeping body. In both cases isTouchCatLoop can stay armed. That flag is harmless in practice, because a stale armed flag still jumps back at 1.75 seconds just as a fresh one would. Still, clearing it belongs with hiding the hand.

I considered fixing each symptom where it appears: resetting roomTimer inside HideUnit, or adding a State check to the winter branch only. The underlying gap is that the class has no notion of a visit beginning and ending. ShowUnit and HideUnit only flip the append sprite and State.

So I am giving the class two private steps, one run when a stay starts and one when it ends. BeginVisit clears roomTimer and isOpenCatCoquetry. It also resets headCount and stampCount, so the skr repeats and the every-tenth-gay2 switch count within one stay. It disarms the touch loop and restarts haqiTime, so the first winter puff of a stay comes 2.7 seconds after showing.

EndVisit runs when the role is hidden. It puts the hand away, stops and clears the particles, and hides them. If the body is in an unfinished lu, tou or read clip, it plays the looping gay clip instead. Without that, the next stay would resume an interaction that no longer exists. I leave sleep and skr untouched in EndVisit. ActionManager sets those deliberately, and their order relative to hide and show has still to be checked.

ShowUnit only begins a visit when State is not already Room. A repeated show inside a stay therefore cannot rearm the coquetry a second time. That guard relies on State being Out before the first show. State is an auto-property with no initialiser, so its starting value is whatever the enum's default member is. If that member is Room, the first show would skip BeginVisit. Also, the coquetry timer and the winter particles could run before the role has ever appeared.

Init already hides the object, so I set State to Out right after that. Callers that compare State with Room before the first ShowUnit now see false. The task names this, since ActionManager's coquetry check reads State.

UnitUpdate is restructured rather than patched. An early return when State is not Room covers both the timer and the particles at once. I split the body into two private methods: one for the coquetry timer and one for the haqi replay. The winter logic moves into its method unchanged, with the same 2.7 second interval and the same skr/gay name test. I add a StopHaqi helper that calls Stop and Clear, hides the object and zeroes haqiTime. EndVisit uses it, and so does SeasonEnable when isWinter was true and the new season does not show haqi.

A season number outside 0 to 3 already leaves isShowHaqi false. So from winter it now also counts as leaving winter, which matches how isWinter was treated before. Stop and Clear on an inactive particle system are harmless, so calling StopHaqi on every hide is safe outside winter too.

The hand cleanup becomes a small helper that hides the hand if it is active and disarms isTouchCatLoop. CheckIsTouchCat keeps playing gay first and then uses the helper. RoleSleep uses it before playing sleep, and EndVisit uses it as well.

The hand's own lu2 handler stays as it is. Hiding the hand there never conflicts with the helper, because each caller checks activeSelf or does not care.

A test should pin down several things. First, coquetry fires once per stay: 6 seconds, hide, 4 seconds gives no call, and a further 7 seconds gives one call. Second, State is Out after Init and Room after ShowUnit. Third, a second ShowUnit inside a stay does not reset roomTimer. Fourth, HideUnit during lu leaves the hand inactive and actionName as gay. Fifth, in season 3 after HideUnit, UnitUpdate never activates haqi. Finally, after SeasonEnable(3) followed by SeasonEnable(0), the haqi object is inactive.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Seconds in the Room state before RoleOpenCatCoquetry is called; isOpenCatCoquetry limits
-		/// this to one call, since nothing here clears it.
+		/// this to one call per visit, and BeginVisit clears it together with roomTimer each time
+		/// the role comes back into the room.
 		/// </summary>
 		private float timerMax = 10.0f;
 		private bool isOpenCatCoquetry;
@@ -88,43 +89,81 @@
 			PlayAnimation(actionName, -1);
 			GameAdaptive.ToScreenLocal(haqi.transform);
 
-			// Starts hidden; the SHOW_ROLE listener in UnitManager activates it.
+			// Starts hidden; the SHOW_ROLE listener in UnitManager activates it. The state starts
+			// as Out to match, so the cat timer and the winter particles wait for the first
+			// ShowUnit, which then begins the first visit.
 			gameObject.SetActive(false);
+			State = RoleState.Out;
 		}
 
 		public void UnitUpdate() {
-			if (!isOpenCatCoquetry && State == RoleState.Room) {
-				roomTimer += Time.deltaTime;
-				if (roomTimer > timerMax) {
-					isOpenCatCoquetry = true;
-					roomTimer = 0;
-
-					// 开启猫咪撒娇
-					manager.GameManager.ActionManager.RoleOpenCatCoquetry();
+			// Nothing runs while the role is out of the room: the cat timer does not count and
+			// the particles, already put away by EndVisit, are not replayed.
+			if (State != RoleState.Room) {
+				return;
+			}
+
+			UpdateCatCoquetryTimer();
+
+			if (isWinter) {
+				UpdateHaqi();
+			}
+		}
+
+		/// <summary>
+		/// Counts the time of the current visit and calls RoleOpenCatCoquetry once per visit.
+		/// </summary>
+		private void UpdateCatCoquetryTimer() {
+			if (isOpenCatCoquetry) {
+				return;
+			}
+
+			roomTimer += Time.deltaTime;
+			if (roomTimer > timerMax) {
+				isOpenCatCoquetry = true;
+				roomTimer = 0;
+
+				// 开启猫咪撒娇
+				manager.GameManager.ActionManager.RoleOpenCatCoquetry();
+			}
+		}
+
+		/// <summary>
+		/// Replays the winter breath particles while the role is in the room.
+		/// </summary>
+		private void UpdateHaqi() {
+			haqiTime += Time.deltaTime;
+			// The particles replay every 2.7 seconds only while a skr or gay clip of the
+			// current season plays; in other clips they are hidden and the timer is cleared.
+			if (currentState.name == seasonName + "skr" || currentState.name == seasonName + "gay") {
+				if (haqiTime > 2.7f) {
+					if (!haqi.gameObject.activeSelf) {
+						haqi.gameObject.SetActive(true);
+					}
+					haqi.Play();
+					haqiTime = 0;
 				}
-			}
-
-			if (isWinter) {
-				haqiTime += Time.deltaTime;
-				// The particles replay every 2.7 seconds only while a skr or gay clip of the
-				// current season plays; in other clips they are hidden and the timer is cleared.
-				if (currentState.name == seasonName + "skr" || currentState.name == seasonName + "gay") {
-					if (haqiTime > 2.7f) {
-						if (!haqi.gameObject.activeSelf) {
-							haqi.gameObject.SetActive(true);
-						}
-						haqi.Play();
-						haqiTime = 0;
-					}
-				} else {
-					if (haqi.isPlaying) {
-						if (haqi.gameObject.activeSelf) {
-							haqi.gameObject.SetActive(false);
-						}
-						haqiTime = 0;
-					}
+			} else {
+				if (haqi.isPlaying) {
+					if (haqi.gameObject.activeSelf) {
+						haqi.gameObject.SetActive(false);
+					}
+					haqiTime = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops the breath particles, clears any puff still on screen, hides them and restarts
+		/// their timer.
+		/// </summary>
+		private void StopHaqi() {
+			haqi.Stop();
+			haqi.Clear();
+			if (haqi.gameObject.activeSelf) {
+				haqi.gameObject.SetActive(false);
+			}
+			haqiTime = 0;
 		}
 
 		/// <summary>
@@ -167,7 +206,12 @@
 				handArmature.animation.GotoAndPlayByTime(seasonName + actionName, currentState.currentTime, currentState.playTimes);
 			}
 
-			// Set after the switch, so leaving season 3 stops the particle timer.
+			// Leaving season 3 puts the particles away, since UnitUpdate stops looking after them
+			// once isWinter is false. Set after the switch, so leaving season 3 also stops the
+			// particle timer.
+			if (isWinter && !isShowHaqi) {
+				StopHaqi();
+			}
 			isWinter = isShowHaqi;
 		}
 
@@ -213,6 +257,17 @@
 			if (eventObject.name == "lu2") {
 				rightHand.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Ends a stroke before the hand's own lu2 event: the hand is hidden and the TouchCatLoop
+		/// stretch is disarmed, so the next stroke starts clean.
+		/// </summary>
+		private void PutAwayHand() {
+			if (rightHand.activeSelf) {
+				rightHand.SetActive(false);
+			}
+			isTouchCatLoop = false;
 		}
 
 		protected override void OnDBAnimationEvent(string type, EventObject eventObject) {
@@ -265,10 +320,11 @@
 		/// </summary>
 		public void CheckIsTouchCat() {
 			if (actionName == "lu") {
-				// A lu clip that is still playing is cut short, back to gay, with the hand hidden.
+				// A lu clip that is still playing is cut short, back to gay, with the hand hidden
+				// and the loop disarmed.
 				if (currentState.isPlaying) {
 					PlayAnimation("gay", -1);
-					rightHand.SetActive(false);
+					PutAwayHand();
 				}
 			}
 		}
@@ -281,6 +337,9 @@
 				return;
 			}
 
+			// Falling asleep ends any stroke; otherwise the hand would keep stroking next to the
+			// sleeping body until its own lu2 event.
+			PutAwayHand();
 			PlayAnimation("sleep", -1);
 		}
 
@@ -327,7 +386,12 @@
 		public override void ShowUnit() {
 			base.ShowUnit();
 			appendSprite.SetActive(true);
-			// The Room state lets UnitUpdate run the cat timer.
+			// A show that starts a new stay begins a visit; a repeated show while already in the
+			// room keeps the running one. The Room state lets UnitUpdate run the cat timer and
+			// the winter particles.
+			if (State != RoleState.Room) {
+				BeginVisit();
+			}
 			State = RoleState.Room;
 		}
 
@@ -337,7 +401,34 @@
 		public override void HideUnit() {
 			base.HideUnit();
 			appendSprite.SetActive(false);
+			EndVisit();
 			State = RoleState.Out;
+		}
+
+		/// <summary>
+		/// Starts a visit: the cat timer, the repeat counters, the touch loop and the particle
+		/// timer begin from zero, so every stay in the room behaves like the first one.
+		/// </summary>
+		private void BeginVisit() {
+			roomTimer = 0;
+			isOpenCatCoquetry = false;
+			headCount = 0;
+			stampCount = 0;
+			isTouchCatLoop = false;
+			haqiTime = 0;
+		}
+
+		/// <summary>
+		/// Ends a visit: an unfinished stroke, pat or read is dropped for the looping gay clip,
+		/// and the hand and the breath particles, which do not hide with the role, are put away.
+		/// Sleep and skr are left as they are.
+		/// </summary>
+		private void EndVisit() {
+			if (actionName == "lu" || actionName == "tou" || actionName == "read") {
+				PlayAnimation("gay", -1);
+			}
+			PutAwayHand();
+			StopHaqi();
 		}
 	}
 }
